When invalid sizes are dropped from a layout, each reported entry gives only the item name and the raw serialized size text. Anyone who wants to say which dimension was zero or negative has to take that text apart again. Each entry should also give the rejected width and height as numbers. What gets removed, and the existing report details, must stay the same.

Each InvalidSize carries two strings, ItemName and OriginalValue. The second is the serialized text exactly as it stood in the layout, so a consumer who wants to tell a collapsed width from a negative height has to parse it. That work has already been done by then: IsInvalidSize matches the text, parses both groups into integers and compares them with zero. It then returns only a bool, and the two numbers are lost. The need comes from that lost result, not from any fault in the detection.

The simplest remedy is to let the check hand back what it parsed and store it on the entry as Width and Height. I could have InvalidSize parse OriginalValue in its constructor instead, but then the format would be interpreted in two places that could drift apart. Exposing a ready-made description such as "width is zero" would fix a wording that callers may not want, while plain integers let them decide. I keep OriginalValue, since it is the exact stored text and the numbers don't preserve details such as a leading plus sign.

Take an item with the size "@1,Width=0@2,Height=20". Today the entry gives its name and that string. With the change it gives the same two values plus Width 0 and Height 20, so the culprit is obvious. For "@1,Width=-5@2,Height=0" the entry has Width -5 and Height 0, which shows that both dimensions are bad. A size of "@1,Width=100@2,Height=20" fails the final comparison now and still does, so it produces no entry.

The out parameters need care because the condition short-circuits. If the match fails, neither TryParse runs, so both values have to be set to zero up front for the method to compile. Those zeros never reach an entry, because one is created only when the method returns true, and by then both numbers have been parsed. The overflow rule also holds: a width of 99999999999 makes TryParse fail, the method returns false and the size is kept. I leave the comment on that beside the condition. A single-argument form of IsInvalidSize stays for code that only needs the yes-or-no answer, and it delegates so that there is still one rule.

The InvalidSize constructor is internal, so its longer parameter list is of no concern to other assemblies; any other construction inside this one still has to be checked. The known caller, in AXPaneContainer, passes the returned element to RestoreXmlLayout and takes the list through out var, so it compiles unchanged and gets the same element. Tests should pin Width and Height for a zero width, a negative height and both at once, check that ItemName and OriginalValue are as before, and confirm that valid and overflowing sizes yield no entry.

@@ -22,14 +22,20 @@
 
         public sealed class InvalidSize
         {
-            internal InvalidSize(string itemName, string originalValue)
+            internal InvalidSize(string itemName, string originalValue, int width, int height)
             {
                 ItemName = itemName;
                 OriginalValue = originalValue;
+                Width = width;
+                Height = height;
             }
 
             public string ItemName { get; }
             public string OriginalValue { get; }
+
+            // The dimensions parsed from OriginalValue. At least one of them is zero or negative.
+            public int Width { get; }
+            public int Height { get; }
         }
 
         public static XElement RemoveInvalidSizes(XElement source, out IReadOnlyList<InvalidSize> removed)
@@ -45,9 +51,9 @@
                     // The label comes from the Name property, then from the item's name attribute,
                     // then from "<unknown>".
                     var name = Property(item, "Name")?.Value ?? (string)item.Attribute("name") ?? "<unknown>";
-                    if (size != null && IsInvalidSize(size.Value))
+                    if (size != null && IsInvalidSize(size.Value, out int width, out int height))
                     {
-                        invalid.Add(new InvalidSize(name, size.Value));
+                        invalid.Add(new InvalidSize(name, size.Value, width, height));
                     }
                 }
             }
@@ -78,12 +84,21 @@
 
         private static bool IsInvalidSize(string serializedValue)
         {
+            return IsInvalidSize(serializedValue, out _, out _);
+        }
+
+        // The width and height are only meaningful when the method returns true.
+        private static bool IsInvalidSize(string serializedValue, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
             var match = SerializedSize.Match(serializedValue);
             // int.TryParse fails on overflow, so a value like Width=99999999999 is not treated as
             // invalid and is kept.
             return match.Success &&
-                int.TryParse(match.Groups["width"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int width) &&
-                int.TryParse(match.Groups["height"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int height) &&
+                int.TryParse(match.Groups["width"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) &&
+                int.TryParse(match.Groups["height"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out height) &&
                 (width <= 0 || height <= 0);
         }
     }
